The bar is meant to sit on a glass window frame, but its parts can only be drawn in the opaque look: solid gradients and a solid border that cover the glass completely. An owner that extends glass into its client area gets a solid block where it expects a see-through bar. We want a second, translucent look that lets the frame show through, with a lighter upper half and a light sheen along the top edge. The owner chooses the look on the renderer. The opaque look stays the default and must draw exactly as it does today.

Today `DrawBarPart` has a single way of painting. It fills the bounds with a vertical `LinearGradientBrush` whose colours are fully opaque. The center part runs from 120,170,230 to 30,80,160 and every other part runs from 252,252,254 to 196,202,216. It then outlines the part with an opaque pen of 120,126,145, drawing the outline on the closed sides only, and lays the art over it. Its own comment calls this "the opaque look". Because each colour is built from three components, the alpha is 255, so whatever lies behind the bar is hidden. For a control whose name and namespace are about DWM glass, that is the gap: nothing in the renderer can produce a part that lets the glass frame through.

I want a look the owner can pick, not a second renderer class or a flag passed on every call. The bar probably draws several parts per paint: the center, two thumbs and two caps. They should all share one look, so it belongs on the renderer instance the bar already holds. I'll add a small public enum, `GlassBarLook`, with `Opaque` and `Glass`, and a `Look` property on `GlassBarRenderer` backed by a field that starts at `Opaque`. The bar already reaches the renderer through its `Renderer` property, so an owner can set `Renderer.Look` without changing any signature. An enum leaves room for more looks later, where a bool would not. Every current call to `DrawBarPart`, `MeasureBarPart`, `SeparatorWidth` and `GetImage` keeps its signature and its result.

I considered having the property setter repaint the owner through `_owner`. The file never calls anything on `_owner`, though, and I'd rather not assume which members the bar has. So the property's documentation says the change shows the next time the bar is painted.

For the glass fill I split the bounds into an upper and a lower band, the classic glass highlight. The upper band is brighter and the lower band is clearer. For the strips and caps the colours are white at varying alpha: 170 fading to 110 on top, then 50 rising to 90 below. The center part keeps its blue hue but becomes partly translucent, from 210/150,195,245 to 190/70,120,200 on top and from 200/30,80,160 to 220/60,120,210 below, so the main button still reads as the accent it is in the opaque look. The band helper does the gradient fill and skips an empty rectangle. This matters because `LinearGradientBrush` throws for a zero-height rectangle. With a part one pixel high, the upper band is `1 / 2 = 0` pixels high and must be skipped, while the lower band takes the single row.

The outline keeps the same closed-side rules, since it describes the shape of the part and not its colour. Only the pen colour depends on the look. In glass it becomes a translucent dark 160/40,48,64 so the edge stays visible against both light and dark frames. I pick the colour with a conditional rather than duplicating the four `DrawLine` calls, which keeps the shape logic in one place.

The sheen is a single translucent white line one pixel below the top edge. On a closed side it starts one pixel in, so it does not paint over the outline. On an open side it runs to the edge, so neighbouring strips join into one continuous highlight. It is drawn only when the part is taller than two pixels, because otherwise it would land on the bottom border. It is also skipped when the inset ends cross. For a center part one or two pixels wide, the left end would sit right of the right end and `DrawLine` would paint outside the bounds.

The fill and sheen come before the art, which is still drawn last with `g.DrawImage(..., bounds)`, so the art sits on top in both looks as the documentation promises. I update the `DrawBarPart` summary so it no longer claims the opaque look unconditionally, and I make it point at `Look`.

Take a Left cap drawn at bounds (0, 0, 20, 10) in the opaque look. Today it fills with 252,252,254 down to 196,202,216, draws the top line at y = 0 and the bottom line at y = 9 from x = 0 to 19, and the left line at x = 0. After the change it does exactly the same, because the `glass` branch is not taken and the pen colour evaluates to the same 120,126,145. In the glass look, the same call fills rows 0 to 4 from alpha 170 white to alpha 110 and rows 5 to 9 from alpha 50 to 90. It outlines the same three sides in translucent dark and draws the sheen at y = 1 from x = 1 (the left side is closed) to x = 19 (the right side is open).

A center part at (0, 0, 1, 1) in glass fills only the one-row lower band, draws its outline as single points, and draws no sheen because the height is not greater than two. Under the opaque look that same call behaves as today.

Nothing outside this file needs to change for the default to hold. The bar constructs the renderer and never sets a look, so every existing paint path stays opaque. A test should pin down a few things: `Look` defaults to `Opaque`, and in that look a rendered part's pixels match the current output. In the glass look, a pixel in the middle of a strip drawn over a known background blends with that background. Parts one pixel high and one pixel wide draw in glass without throwing.

@@ -6,6 +6,18 @@
 namespace dwmGlassBar
 {
     /// <summary>
+    /// The looks a <see cref="GlassBarRenderer"/> can draw the bar parts in.
+    /// </summary>
+    public enum GlassBarLook
+    {
+        /// <summary>Solid gradients with a solid border; hides what lies behind the bar.</summary>
+        Opaque,
+
+        /// <summary>Translucent gradients with a sheen, so a glass frame shows through.</summary>
+        Glass
+    }
+
+    /// <summary>
     /// Measures and draws the parts of a <see cref="glassBar"/> and holds its art.
     /// </summary>
     public class GlassBarRenderer
@@ -13,6 +25,8 @@
         private static readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
         private readonly glassBar _owner;
+
+        private GlassBarLook _look = GlassBarLook.Opaque;
 
         /// <summary>
         /// Initializes a new instance of the GlassBarRenderer class.
@@ -29,6 +43,16 @@
         public int SeparatorWidth
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Gets or sets the look the bar parts are drawn in. The default is <see cref="GlassBarLook.Opaque"/>.
+        /// A change shows the next time the bar is painted.
+        /// </summary>
+        public GlassBarLook Look
+        {
+            get { return _look; }
+            set { _look = value; }
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
         }
 
         /// <summary>
-        /// Draws a bar part in the opaque look with its art on top. The end caps close the bar at
+        /// Draws a bar part in the current <see cref="Look"/> with its art on top. The end caps close the bar at
         /// their outer side, the strips are open at both ends and the center part is closed.
         /// </summary>
         public void DrawBarPart(Graphics g, Rectangle bounds, BarPart part)
@@ -73,14 +97,22 @@
                 return;
             }
             bool center = part == BarPart.Center;
-            using (LinearGradientBrush brush = new LinearGradientBrush(bounds,
-                center ? Color.FromArgb(120, 170, 230) : Color.FromArgb(252, 252, 254),
-                center ? Color.FromArgb(30, 80, 160) : Color.FromArgb(196, 202, 216), LinearGradientMode.Vertical))
+            bool glass = _look == GlassBarLook.Glass;
+            if (glass)
             {
-                g.FillRectangle(brush, bounds);
+                FillGlass(g, bounds, center);
+            }
+            else
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds,
+                    center ? Color.FromArgb(120, 170, 230) : Color.FromArgb(252, 252, 254),
+                    center ? Color.FromArgb(30, 80, 160) : Color.FromArgb(196, 202, 216), LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
             }
             int right = bounds.Right - 1, bottom = bounds.Bottom - 1;
-            using (Pen pen = new Pen(Color.FromArgb(120, 126, 145)))
+            using (Pen pen = new Pen(glass ? Color.FromArgb(160, 40, 48, 64) : Color.FromArgb(120, 126, 145)))
             {
                 g.DrawLine(pen, bounds.Left, bounds.Top, right, bounds.Top);
                 g.DrawLine(pen, bounds.Left, bottom, right, bottom);
@@ -93,7 +125,55 @@
                     g.DrawLine(pen, right, bounds.Top, right, bottom);
                 }
             }
+            if (glass && bounds.Height > 2)
+            {
+                // The sheen stays inside the border on closed sides and runs to the edge on open ones.
+                int sheenLeft = part == BarPart.Left || center ? bounds.Left + 1 : bounds.Left;
+                int sheenRight = part == BarPart.Right || center ? right - 1 : right;
+                if (sheenLeft <= sheenRight)
+                {
+                    using (Pen sheen = new Pen(Color.FromArgb(140, 255, 255, 255)))
+                    {
+                        g.DrawLine(sheen, sheenLeft, bounds.Top + 1, sheenRight, bounds.Top + 1);
+                    }
+                }
+            }
             g.DrawImage(GetImage("Bar" + part + ".png"), bounds);
+        }
+
+        /// <summary>
+        /// Fills a bar part in the glass look: a brighter upper half over a clearer lower half.
+        /// </summary>
+        private static void FillGlass(Graphics g, Rectangle bounds, bool center)
+        {
+            int upperHeight = bounds.Height / 2;
+            Rectangle upper = new Rectangle(bounds.Left, bounds.Top, bounds.Width, upperHeight);
+            Rectangle lower = new Rectangle(bounds.Left, bounds.Top + upperHeight, bounds.Width, bounds.Height - upperHeight);
+            if (center)
+            {
+                FillBand(g, upper, Color.FromArgb(210, 150, 195, 245), Color.FromArgb(190, 70, 120, 200));
+                FillBand(g, lower, Color.FromArgb(200, 30, 80, 160), Color.FromArgb(220, 60, 120, 210));
+            }
+            else
+            {
+                FillBand(g, upper, Color.FromArgb(170, 255, 255, 255), Color.FromArgb(110, 255, 255, 255));
+                FillBand(g, lower, Color.FromArgb(50, 255, 255, 255), Color.FromArgb(90, 255, 255, 255));
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a vertical gradient; an empty rectangle is left alone.
+        /// </summary>
+        private static void FillBand(Graphics g, Rectangle band, Color top, Color bottom)
+        {
+            if (band.Width <= 0 || band.Height <= 0)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(band, top, bottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, band);
+            }
         }
     }
 }
